A settings panel or preset saver for curvature-driven diffusion has no way to ask the engine which of its fields control the smoothing. It must hard-code the two factors and the iteration count, retype their native names, and keep them apart from the image slots and the compute mode by hand.

Let callers walk just those three fields, each with its native name and its own wrapper type, always in the same order: anisotropy, sharpness, iterations. Missing callbacks, a disposed engine or an engine whose fields are not set up should fail clearly. Existing members keep behaving as they do.

The engine wires its native fields in InitializeManagedFields, where each wrapper except the one for outImage is built from a pointer that SoFieldContainer_addField returns for a name. Those names, such as "anisotropyFactor" and "iterationNumber", exist only as string literals inside the calls. Once the wrapper is built, nothing in that method keeps the name, so code that wants to label or store a field has to type the same text again.

The second gap is that nothing says which fields belong together. Three of them shape the smoothing: anisotropyFactor, sharpnessFactor and iterationNumber. In the wiring they are mixed with outImage, inImage, computeMode and inMaskImage. A caller that wants only the tuning knobs has to know that split in advance, and it is this class that knows it best.

I want the class to offer a walk over the three tuning fields that hands out the native name and the wrapper for each. The wrappers come in two types, SoSFFloat for the factors and SoSFInt32 for the count. I therefore take two callbacks, one per type, so a panel can build a slider for a factor and a spinner for the count without casting anything.

The obvious alternative is a list of name and wrapper pairs. With two unrelated-looking wrapper types the element would have to be object, or some shared field base whose members I would need to check first. Either way every consumer ends up testing types again. A lookup by name has the same problem and still forces the caller to know the names, which is the thing I am trying to spare it.

I also considered a method that takes two floats and an integer and writes them into the fields. That would mean choosing what counts as a legal factor or iteration count, and the wiring gives me no basis for such limits. Handing over the wrappers leaves reading and writing to the caller, who already works with these types, and it serves display, saving and loading equally.

For the names I introduce three private constants and use them both in the wiring and in the walk. If the literals were simply repeated in the new method, a later spelling change in one place would let the reported name drift from the one the native lookup uses. The constants hold the same text as today, so addField receives identical arguments. The names of the image fields and computeMode stay as literals, because nothing reports them.

Take an engine with its fields set up. Today a panel that wants labels has to write "anisotropyFactor", "sharpnessFactor" and "iterationNumber" itself and pair each with the right property. With the walk, the factor callback runs twice, first with "anisotropyFactor" and that SoSFFloat, then with "sharpnessFactor" and its SoSFFloat, and the count callback runs once with "iterationNumber" and the SoSFInt32. Neither callback ever sees "inImage", "inMaskImage" or "computeMode".

Failure cases need a decision. A null callback gets an ArgumentNullException naming the parameter, before anything is visited; skipping that kind quietly would hide a mistake such as a preset saved without its iteration count. An engine can probably also be built on a managed-only path that never creates the wrappers, and there I throw InvalidOperationException instead of passing null into a callback. All three wrappers are checked up front, so an engine that lacks one gets no partial visit. I compare with ReferenceEquals because the wrapper types may define their own equality, which I have not checked.

Disposal follows the rule the class already states: the properties return their wrappers until the object is disposed, after which they throw. The walk goes through those properties and not through the private fields, so a disposed engine raises the same exception as any property read. It also covers a callback that disposes the engine. If the factor callback does so on "anisotropyFactor", reading sharpnessFactor for the next call throws, and the callback is not handed a wrapper of a dead engine. If a callback itself throws, its exception simply reaches the caller and the remaining fields are not visited.

Existing callers should notice nothing. Module1 has two internal methods, GetCurvatureDiffusionFromPointer and ReadCurvatureDiffusionFromPointer, that return this engine from a record pointer, and the type they return only gains a public method. InitializeManagedFields keeps its signature and the order in which it creates the wrappers. No new import is needed either, since Action lives in System, and I write it with the System prefix that the file's exceptions carry.

Two comments have to follow. The one on InitializeManagedFields says that adding a field takes a private member, a line there and a property; for a tuning field that is no longer the whole recipe, because it also needs a name constant and a call in the walk. The overview at the top of the file should mention the walk as well, next to its sentence about how the properties behave, so a reader finds the new entry point.

A test should record the calls on a fully set up engine and pin the exact sequence of three names, and check that each wrapper is the same instance the matching property returns. Further cases should cover a null for each callback in turn with no calls recorded, a disposed engine, a callback that disposes the engine on the first field so that only one call is recorded, and an engine without wrappers giving InvalidOperationException. If a fourth tuning field is ever wired, the sequence check reminds whoever extends the walk to update the expected order too.

@@ -5,6 +5,8 @@
  * The pointer constructor then attaches the native handle and calls InitializeManagedFields, which
  * creates one managed wrapper per member. Properties return those wrappers until the object is
  * disposed, after which they throw. The private fields hold wrappers, not parameter values.
+ * VisitTuningFields hands the two factors and the iteration count to the caller's callbacks,
+ * together with their native names, so that settings code need not list them itself.
  */
 namespace IXLAVIK
 {
@@ -45,6 +47,14 @@
                         /// field looked up by name.
                         /// </summary>
                         private SoSFImageDataAdapter m_inMaskImage;
+                        /// <summary>
+                        /// Native names of the fields that shape the diffusion. They are used both to
+                        /// look the fields up and to report them in VisitTuningFields, so the two
+                        /// cannot drift apart.
+                        /// </summary>
+                        private const string AnisotropyFactorFieldName = "anisotropyFactor";
+                        private const string SharpnessFactorFieldName = "sharpnessFactor";
+                        private const string IterationNumberFieldName = "iterationNumber";
                         private static bool classInitialized;
                         /// <summary>
                         /// Its guard passes when called from the static constructor, because
@@ -94,18 +104,19 @@
                         /// <summary>
                         /// Hides the base method with new. Each line pairs a native field name with
                         /// a wrapper of the matching kind, so adding a field means adding a private
-                        /// member, a line here and a property.
+                        /// member, a line here and a property. A field that tunes the diffusion also
+                        /// needs a name constant and a call in VisitTuningFields.
                         /// </summary>
                         protected new unsafe void InitializeManagedFields()
                         {
-                            m_anisotropyFactor = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "anisotropyFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_sharpnessFactor = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "sharpnessFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_anisotropyFactor = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), AnisotropyFactorFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_sharpnessFactor = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), SharpnessFactorFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
                             // Outputs are created from this engine and a name rather than from an
                             // addField pointer.
                             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
                             m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
                             m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_iterationNumber = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "iterationNumber")), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_iterationNumber = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), IterationNumberFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
                             m_inMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
                             // Wires the base class's fields after this class's own.
                             base.InitializeManagedFields();
@@ -220,6 +231,39 @@
                             }
                         }
                         #endregion
+
+                        /// <summary>
+                        /// Passes each field that shapes the diffusion to the callback for its kind,
+                        /// in the fixed order anisotropyFactor, sharpnessFactor, iterationNumber.
+                        /// The image slots, the output and computeMode are left out, because they
+                        /// say what is filtered and how it is run, not how it is smoothed.
+                        /// </summary>
+                        /// <param name="onFactor">Receives the native name and wrapper of each float factor.</param>
+                        /// <param name="onCount">Receives the native name and wrapper of the iteration count.</param>
+                        /// <exception cref="System.ArgumentNullException">One of the callbacks is null.</exception>
+                        /// <exception cref="System.ObjectDisposedException">The engine is disposed, before or during the visit.</exception>
+                        /// <exception cref="System.InvalidOperationException">The field wrappers have not been created.</exception>
+                        public void VisitTuningFields(System.Action<string, SoSFFloat> onFactor, System.Action<string, SoSFInt32> onCount)
+                        {
+                            if (onFactor == null)
+                                throw new System.ArgumentNullException("onFactor");
+                            if (onCount == null)
+                                throw new System.ArgumentNullException("onCount");
+
+                            // All wrappers are checked before the first callback, so an engine
+                            // that lacks one is not visited in part.
+                            if (object.ReferenceEquals(anisotropyFactor, null)
+                                || object.ReferenceEquals(sharpnessFactor, null)
+                                || object.ReferenceEquals(iterationNumber, null))
+                                throw new System.InvalidOperationException("Tuning fields are not initialized.");
+
+                            // Each wrapper is read through its property right before its callback,
+                            // so a callback that disposes the engine ends the visit with
+                            // ObjectDisposedException.
+                            onFactor(AnisotropyFactorFieldName, anisotropyFactor);
+                            onFactor(SharpnessFactorFieldName, sharpnessFactor);
+                            onCount(IterationNumberFieldName, iterationNumber);
+                        }
                     }
                 }
             }
